Checks can only be disabled by name with no end. If someone silences a check for a maintenance window and forgets to enable it again, it stays silent until a restart or a manual call, and nobody notices. DisableCheck should also accept a UTC end time, after which the check counts as enabled again on its own. Disabling without an end time must keep working as today. It should also be possible to ask whether a check is enabled at a given time. The monitor page should show which checks are currently disabled and until when.

The job keeps its disabled checks in a ConcurrentDictionary of string to bool called _disabledChecksSet. The comment above it says that the bool is never read, and the code agrees: DisableCheck writes true under the name, EnableCheck removes the name, and IsCheckEnabled only asks whether the key is absent. The structure can record that a check is off, but not for how long.

That is a real gap for something whose purpose is raising alarms. A disable is usually wanted for a bounded stretch, such as a deployment or a planned outage. Today the person who calls DisableCheck has to remember the matching EnableCheck. If that call never comes, IsCheckEnabled keeps answering false until Clear runs or the process goes away. The failure is quiet, because a silenced check looks exactly like a healthy one.

The unused value slot is the natural place for the missing fact. If the dictionary maps each name to the UTC time at which the disable ends, one entry carries both the state and its limit, and the two cannot drift apart. A second dictionary of end times beside the existing one would need both kept in step on every disable, enable and clear, without a shared lock. I rename the field to _disabledChecksUntil, since it is no longer a set, and that is why the Clear override has to follow.

A disable without an end stays the default. The one-argument DisableCheck stores DateTime.MaxValue, and the expiry test treats that value as never expiring, whatever time it is compared with. So existing calls keep their meaning: disabling twice is still harmless, and enabling an unknown name still does nothing. The new overload takes the end as a DateTime in UTC, which matches the utcNow parameters this class already uses.

I let expiry be decided when the question is asked, not by the periodic run. IsCheckEnabled looks up the entry and compares its end with the current time, so the check comes back at the stated moment even if DoWork is late. The alternative is to leave the lookup as a plain presence test and let DoWork delete old entries. That would tie the accuracy of the end time to the run interval, and a stopped job would never lift anything.

Take a check called DiskSpace that should be quiet until 11:00:00 UTC. Under the present lines the only option is DisableCheck("DiskSpace"), and IsCheckEnabled("DiskSpace") returns false at 10:59:59, at 11:00:00 and a week later. Under the new lines, with an end of 11:00:00, the answer is false at 10:59:59 and true at 11:00:00, because the comparison is end less than or equal to now. The end time itself therefore already belongs to the enabled period.

The same check disabled with the one-argument call gives false at all those moments under both the present and the new lines, because the stored end is DateTime.MaxValue. A name that was never disabled gives true in both cases, since the lookup finds nothing. The breakdown class asks ApplicationCheckJob.Instance?.IsCheckEnabled(_checkName) and compares the result with false. That call still compiles and still gets a bool, so it benefits from the end time without being touched.

To make the boundary testable I add an IsCheckEnabled overload that takes the time, and the existing method passes DateTime.UtcNow to it. This follows the pattern DoWork already uses, where the parameterless form hands over to one with an explicit time. Without it, a test would have to sleep past a real deadline to see a check come back.

Entries whose end has passed are harmless but would accumulate when names vary, so DoWork drops them. I place this right before PopulateNoDataChecks and CheckTriggers, outside the slower cleanup interval, because the scan covers only the disabled names and is cheap. The removal needs some care. Another thread may disable the same check again between the moment the scan reads an entry and the moment it deletes it. Removing the whole key and value pair through the ICollection interface succeeds only if the value is still the expired one, so a fresh disable survives. TryRemove by name alone would throw that fresh disable away.

Repeated calls for one name need a rule, and I choose that the latest call wins. A later end extends the window, an earlier one shortens it, and a timed call after an open-ended one replaces it. Keeping the longest end instead would make it impossible to shorten a window except by enabling first. One consequence is that passing a time already in the past leaves the check enabled. I state this in the comment and do not throw, since a caller that computes an end slightly too late should not fail because of it.

The other half of the gap is visibility. Nothing in the overview part of GetMonitorResults mentions disabled checks: it writes the count and the pivoted table of containers. I add a line beneath that table listing every disabled check with its end, sorted by name so that it does not jump around between refreshes. For a page about a known check, a similar line appears above the content. Given DiskSpace disabled until 2030-01-01 11:00:00 UTC, the text reads "DiskSpace (until 2030-01-01 11:00:00Z)", while an open-ended disable reads "DiskSpace (until enabled again)".

When nothing is disabled, neither line is written, so those pages keep their present output. Expired entries that DoWork has not yet removed are skipped by the same expiry test, so the page and IsCheckEnabled apply the same rule. I build each line as one string and write it with Bold and Hr, which the page already uses, so no new layout helper is needed. The listing is read while the dictionary lock is held, but it only touches the concurrent dictionary and takes no further lock of this class.

End times live only in memory, in the same field that holds the disabled names today. I see no reason to persist them here, as that would touch a stored format for a small gain. If IApplicationCheck declares the disable methods, which still has to be checked, callers holding only that interface will not see the timed form, and extending the interface would be a separate decision because other implementers would have to follow.

Tests should pin the boundary first: false one second before the end, true exactly at it. They should also show that a disable without an end stays in force for a far-off time, that EnableCheck lifts a timed disable early, that the latest of two calls wins in both directions, and that Clear forgets timed disables too. For the job run, calling DoWork with a time past the end should leave the check enabled and an open-ended disable untouched. For the page, one test with a disabled check and one without would cover both the extra line and its absence.

@@ -1,7 +1,8 @@
 /*
  * Collects named application-check values, split into breakdowns, into a dictionary persisted to a
  * cache file, and raises notifications when those checks trigger. Producers call the Add
- * overloads. Each periodic DoWork first removes stale data on its own slower interval, then
+ * overloads. Each periodic DoWork first removes stale data on its own slower interval, drops
+ * check disables whose end time has passed, then
  * creates empty containers for feeder-defined checks marked to run on no data, then evaluates
  * triggers on every container. Containers call back into SendNotification, which queues e-mails
  * and, when configured, a JSON record posted to an HTTP endpoint with a support link. The class is
@@ -93,9 +94,11 @@
 		private static string _fromEmail = ParameterEmailFromDefault;
 		
 		/// <summary>
-		/// Used as a concurrent set of disabled check names; the bool value is never read.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, bool> _disabledChecksSet = new ConcurrentDictionary<string, bool>();
+		/// Maps each disabled check name to the UTC time at which the disable ends.
+		/// DateTime.MaxValue means there is no end, so only EnableCheck or Clear lifts it. An entry
+		/// whose time has passed no longer counts, even before DoWork removes it.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, DateTime> _disabledChecksUntil = new ConcurrentDictionary<string, DateTime>();
 
 		private ApplicationCheckBreakdown _lastNotifiedCheck;
 		private bool _hasChanged;
@@ -242,6 +245,8 @@
 				_dateLastCleanup = utcNow;
 			}
 
+			// Not tied to the cleanup interval: the scan only covers the disabled names.
+			RemoveExpiredDisables(utcNow);
 			PopulateNoDataChecks();
 			CheckTriggers(utcNow);
 
@@ -255,7 +260,7 @@
 		public override void Clear()
 		{
 			base.Clear();
-			_disabledChecksSet.Clear();
+			_disabledChecksUntil.Clear();
 			_lastNotifiedCheck = null;
 			_wasLastNotificationAnImprovement = false;
 		}
@@ -304,6 +309,8 @@
         /// shown plus its default (empty-named) breakdown if present. Otherwise an overview with
         /// the count and a pivoted table of all checks is shown. For example, c=Foo&amp;b=Bar gives
         /// the title "application-check-job:c=Foo,b=Bar".
+        /// A known check that is currently disabled is marked as such above its content, and the
+        /// overview ends with a list of all currently disabled checks, if there are any.
         /// </summary>
         public string GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
         {
@@ -330,6 +337,12 @@
                 if (!string.IsNullOrEmpty(checkName) && _dictionaryData.TryGetValue(checkName, out check))
 				{
                     ApplicationCheckBreakdown checkBreakdown;
+                    string disabledCheck = GetDisabledDescription(checkName, DateTime.UtcNow);
+                    if (disabledCheck != null)
+                    {
+                        w.Bold("Disabled: " + disabledCheck);
+                        w.Hr();
+                    }
                     if (!string.IsNullOrEmpty(breakdown) && check.TryGetValue(breakdown, out checkBreakdown))
 					{
                         w.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, checkBreakdown));
@@ -351,6 +364,12 @@
                         .Hr()
                         .Append(MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format,
                         _dictionaryData.Values));
+                    string disabledChecks = GetAllDisabledDescriptions(DateTime.UtcNow);
+                    if (!string.IsNullOrEmpty(disabledChecks))
+                    {
+                        w.Hr();
+                        w.Bold("Disabled Checks: " + disabledChecks);
+                    }
 				}
             }
 
@@ -459,21 +478,101 @@
 		}
 
 		/// <summary>
+		/// Disables the check with no end time, so it stays disabled until EnableCheck is called.
 		/// Disabling is idempotent; enabling an unknown name is a no-op.
 		/// </summary>
 		public void DisableCheck(string checkName)
 		{
-			_disabledChecksSet[checkName] = true;
+			_disabledChecksUntil[checkName] = DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Disables the check until the given UTC time, after which it counts as enabled again
+		/// without a call to EnableCheck. The latest call for a name wins, so this can extend,
+		/// shorten or replace an earlier disable. A time that has already passed leaves the check
+		/// enabled, and DateTime.MaxValue means no end.
+		/// </summary>
+		public void DisableCheck(string checkName, DateTime utcUntil)
+		{
+			_disabledChecksUntil[checkName] = utcUntil;
 		}
 
 		public void EnableCheck(string checkName)
 		{
-			_disabledChecksSet.TryRemove(checkName, out _);
+			_disabledChecksUntil.TryRemove(checkName, out _);
 		}
 
 		public bool IsCheckEnabled(string checkName)
 		{
-			return !_disabledChecksSet.ContainsKey(checkName);
+			return IsCheckEnabled(checkName, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// The end time itself is already outside the disabled period. For example, a check
+		/// disabled until 11:00:00 is disabled at 10:59:59 and enabled at 11:00:00.
+		/// </summary>
+		public bool IsCheckEnabled(string checkName, DateTime utcNow)
+		{
+			DateTime utcUntil;
+			return !_disabledChecksUntil.TryGetValue(checkName, out utcUntil) || IsDisableExpired(utcUntil, utcNow);
+		}
+
+		private static bool IsDisableExpired(DateTime utcUntil, DateTime utcNow)
+		{
+			return utcUntil != DateTime.MaxValue && utcUntil <= utcNow;
+		}
+
+		/// <summary>
+		/// Removes by name and end time together, so a check that another thread disables again
+		/// during the scan keeps its new entry.
+		/// </summary>
+		private void RemoveExpiredDisables(DateTime utcNow)
+		{
+			ICollection<KeyValuePair<string, DateTime>> disabledChecks = _disabledChecksUntil;
+			foreach (KeyValuePair<string, DateTime> kvp in _disabledChecksUntil)
+			{
+				if (IsDisableExpired(kvp.Value, utcNow))
+				{
+					disabledChecks.Remove(kvp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the check name with the end of its disable for the monitor page, or null when
+		/// the check is enabled at the given time.
+		/// </summary>
+		private string GetDisabledDescription(string checkName, DateTime utcNow)
+		{
+			DateTime utcUntil;
+			if (!_disabledChecksUntil.TryGetValue(checkName, out utcUntil) || IsDisableExpired(utcUntil, utcNow))
+			{
+				return null;
+			}
+
+			string end = (utcUntil == DateTime.MaxValue) ? "enabled again" : utcUntil.ToString("u");
+			return checkName + " (until " + end + ")";
+		}
+
+		/// <summary>
+		/// Sorted by check name, so the list keeps its order between page refreshes. It is empty
+		/// when no check is disabled.
+		/// </summary>
+		private string GetAllDisabledDescriptions(DateTime utcNow)
+		{
+			List<string> names = new List<string>(_disabledChecksUntil.Keys);
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			List<string> descriptions = new List<string>();
+			foreach (string name in names)
+			{
+				string description = GetDisabledDescription(name, utcNow);
+				if (description != null)
+				{
+					descriptions.Add(description);
+				}
+			}
+
+			return string.Join(", ", descriptions);
 		}
 
 		/// <summary>
